Browse tabs share one content browser, but they don't agree on which of them should be showing. Once a tab has been opened, every session it later receives pulls the browser back to it, even if the user has since moved to another tab. Conversely, clicking a tab before its session has arrived sends the browser there with no data, and nothing loads when the session does arrive.

The browser should follow the tab last asked for, whether by opening or clicking. If that tab has no session yet, it should appear once one arrives. Tabs the user has left must stay in the background.

The tab has two ways of being asked for, and they behave differently. `Open` sets `iOpen`, navigates if a session exists, and highlights the tab in the strip. A click on the tab navigates straight away and then runs the selection callback. Only `Open` leaves any memory behind, and the session callback consults only that memory when it decides whether to navigate. Both symptoms come from this split.

The first symptom is that an opened tab never lets go. The comment on `iOpen` says so outright: it is set by `Open` and never cleared, so every later session navigates. The flag really means "was opened at some point", while the session callback needs "is the tab the user wants now". Those agree only until the user picks a different tab.

Take two tabs, "Artist" and "Album", on one browser. `Open` is called on "Artist", its session arrives, and the browser shows it. The user clicks "Album", which has a session, and the browser moves there. Now "Artist" receives a replacement session. Under the present lines its `iOpen` is still true, so it calls `Navigate` and the browser jumps to "Artist" although the user's last choice was "Album". With the new lines "Artist" stores the session and its new provider and leaves the browser alone.

The second symptom is the reverse. Suppose "Album" is clicked while its session is still on the way. The click handler checks only `iDisposed`, so it calls `Navigate`, and `NavigateTab` receives the name "Album" with a null `iData`. When the session then arrives, `iOpen` is false, because a click never sets it, and nothing navigates. The user has to click again. `Open` already guards against this by checking `iSession` first, so the click path is simply missing the same care.

Setting `iOpen` in the click handler would cure the second symptom and worsen the first, because every clicked tab would then compete for the browser on each new session. Clearing the flag needs some signal that another tab has been chosen, and one tab alone has none. The information belongs to the group of tabs that share a browser.

One option is a public method that tells a tab it has been left, with the owning view calling it on the others. That puts the burden on the caller, and until the caller is changed the behaviour stays wrong. `BrowseViewTabbed` builds its tabs in a list and hands each of them its `iTabWidget` and `iContentTabBrowser`. The shared browser is therefore already a natural key for the group, and the tabs can settle the matter among themselves with the constructor and public members left as they are.

So I keep a static dictionary from `ContentTabBrowser` to the `BrowseTab` last asked for on it. Asking for a tab writes its entry, which displaces whichever tab was there. No tab needs to be told it has lost its place, since it finds out when it checks `IsRequested`. I key on the browser and not on the tab widget because the browser is what the tabs contend for. A single static field would be simpler, but it would let two separate views interfere with each other.

Both entry points then go through one private method, `Request`. It records the tab and navigates only if a session is present. The click handler calls it and still runs the selection callback afterwards, and `Open` calls it before highlighting the tab, so the order in each is preserved. The session callback replaces its `iOpen` test with `IsRequested`. The flag has no purpose left, so the field and its initialisation go, along with the comment that describes the behaviour I am correcting.

A tab that is still the requested one must go on refreshing when its session is replaced, because the earlier session is disposed and the data on screen belonged to it. `IsRequested` stays true after a navigation, so that case works as it does today. A background tab differs: it keeps the new provider in `iData` and uses it the next time it is clicked or opened. That already holds for tabs that have only ever been clicked, so it should suit the browser, though what the browser retains for a background tab is still worth checking.

Static state raises the question of lifetime. Each entry holds a tab, and a tab holds its browser, so an entry left behind would keep both alive. `Dispose` therefore withdraws the tab, but only if the entry is its own. Without that condition, a replacement view that opens its tab before the old one is disposed would lose its request to the old tab's cleanup. When the requested tab itself is disposed, no tab is current until the next open or click, which seems right: nobody has asked for any of the others since.

Use after disposal needs the same care. Today `Open` on a disposed tab finds no session, does not navigate, and still calls `SetSelectedTab`. If `Request` recorded a disposed tab, nothing would ever withdraw it, and it would block a live one that is waiting. So `Request` returns early when `iDisposed` is set. That also takes over the check the click handler makes now, while the selection callback keeps running whether or not the tab is disposed.

I add no locking. The session callback already reads and writes `iSession` and `iData` without any, and it drives the browser directly, so these calls probably all arrive on the interface thread. The dictionary relies on the same assumption as those fields. If sessions turned out to be delivered elsewhere, the existing fields would need attention just as much as the new record.

Tests should use two tabs on one browser. They should pin that a click without a session makes no `NavigateTab` call and that the arriving session makes exactly one, with non-null data. A new session for a tab the user has left should make none, while a later click on it should pass the newest provider. A replacement session for the current tab should still navigate. Finally, disposing a tab that has been displaced should leave the other's pending request intact, and tabs on two different browsers should not affect each other.

@@ -1,11 +1,13 @@
 /*
  * Represents one named browse tab. It registers the tab on a tab widget and asks for a media
  * session. When a session arrives, it builds a snapshot provider for that session, and it
- * navigates the shared tab browser to that data once the tab has been opened. Navigation also
- * happens when the tab is clicked, or when Open is called while a session exists. Each new session
+ * navigates the shared tab browser to that data if this tab is the one last asked for on that
+ * browser. A tab is asked for by Open or by a click: with a session at hand it navigates at once,
+ * otherwise it waits for one. Asking for another tab ends the wait. Each new session
  * disposes the one before it, and a session that arrives after Dispose is disposed at once.
  */
 using System;
+using System.Collections.Generic;
 
 using ohApp = CyreTro.Os.App;
 using Peldevio.KazooLib.Lib;
@@ -16,16 +18,17 @@
 {
     public class BrowseTab : IDisposable
     {
+        /// <summary>
+        /// Holds, for each shared tab browser, the tab that was last asked for on it. Only that tab
+        /// may navigate the browser when a session arrives. A tab takes its own entry out again in
+        /// Dispose, so no entry outlives its tab.
+        /// </summary>
+        private static readonly Dictionary<ContentTabBrowser, BrowseTab> iRequestedTabs = new Dictionary<ContentTabBrowser, BrowseTab>();
+
         private readonly ContentTabBrowser iContentTabBrowser;
         private readonly string iName;
         private ohApp.IMediaEndpointSession iSession; 
         private ISnapshotProvider<ohApp.IMediaDatum> iData;
-        /// <summary>
-        /// This is set by Open and never cleared, so every later session also navigates straight
-        /// away.
-        /// </summary>
-        private bool iOpen;
-
         private bool iDisposed;
         private Action<string> iTabSelected;
         private TabWidget iTabWidget;
@@ -39,7 +42,6 @@
             iName = aName;
             iTabSelected = aTabSelected;
             iDisposed = false;
-            iOpen = false;
 
             aCreateSessionActionWidget.Create("BrowseTab.BrowseTab", delegate(ohApp.IMediaEndpointSession session)
             {
@@ -56,7 +58,9 @@
                     iSession = session;
                     iData = aCreateSnapshotProvider(iSession);
 
-                    if (iOpen)
+                    // A tab that the user has left keeps the new data for its next visit and does
+                    // not take the browser away from the tab that replaced it.
+                    if (IsRequested)
                     {
                         Navigate();
                     }
@@ -70,14 +74,54 @@
 
             aTabWidget.CreateTab(aName, delegate
             {
-                if (!iDisposed)
-                {
-                    Navigate();
-                }
+                // A click that comes before the session is remembered, and the tab navigates when
+                // the session arrives.
+                Request();
 
                 // The selection callback runs whether or not the tab has been disposed.
                 aTabSelected(aName);
             });
+        }
+
+        /// <summary>
+        /// True from the moment this tab is asked for until another tab is asked for on the same
+        /// browser, or this tab is disposed.
+        /// </summary>
+        private bool IsRequested
+        {
+            get
+            {
+                BrowseTab requested;
+                return iRequestedTabs.TryGetValue(iContentTabBrowser, out requested) && requested == this;
+            }
+        }
+
+        /// <summary>
+        /// Makes this the tab that the shared browser should show. Without a session the navigation
+        /// is left to the session callback.
+        /// </summary>
+        private void Request()
+        {
+            if (iDisposed)
+            {
+                // A disposed tab would never take its entry out again.
+                return;
+            }
+
+            iRequestedTabs[iContentTabBrowser] = this;
+            if (iSession != null)
+            {
+                Navigate();
+            }
+        }
+
+        private void Withdraw()
+        {
+            // The entry may already belong to another tab, which must keep it.
+            if (IsRequested)
+            {
+                iRequestedTabs.Remove(iContentTabBrowser);
+            }
         }
 
         private void Navigate()
@@ -98,11 +142,7 @@
 
         public void Open()
         {
-            iOpen = true;
-            if (iSession != null)
-            {
-                Navigate();
-            }
+            Request();
             // The tab strip highlights this tab even when no session has arrived yet and
             // navigation is deferred.
             iTabWidget.SetSelectedTab(iName);
@@ -112,6 +152,8 @@
         {
             // The flag is set first so that the session and click callbacks ignore any later work.
             iDisposed = true;
+            // The shared record must not keep this tab or its browser alive.
+            Withdraw();
             if (iSession != null)
             {
                 iSession.Dispose();
